Before the first machine data arrives, the machine tab judges its four key figures (OEE, quality rate, cycle time deviation, utilization) against the thresholds using an empty placeholder device. A machine that simply has not loaded yet therefore looks like one performing badly. Until a real device has been supplied, the four figure colors should be the neutral theme color, and the view should be able to tell that state apart from loaded data. The same applies if the held item is taken away. Once a device is there, the colors must follow the thresholds as today, even for genuine zeros.

The view model starts with `_Item` set to a new, empty `Device`, so that the derived getters have an instance to read before anything is fetched. That avoids a null reference, but it also means the four figure colors are computed from a device nobody has measured. The getters compare values such as `Device.QualityRateCorrected` straight against the limits, with nothing in front of the comparison that asks whether the value is real.

The rule beside the OEE getter says that a value at or below the low limit is low, and that the other three figures repeat it. An untouched `Device` most likely reports zero for each corrected figure, and the low limit is most likely above zero. So a freshly opened tab probably paints all four indicators in the low color until the first fetch completes. On a shopfloor that color carries a meaning, and "not loaded yet" is not that meaning.

The cause is that the placeholder and a real machine with zero figures are the same thing to this class. Nothing in the values separates them, so I do not want to guess from them. Treating an OEE of zero as missing would hide a machine that really does stand at zero, which is exactly when the low color is needed. The class has to remember whether a device was supplied, because only the class knows how its item got there.

I keep that as a private field with a public, read-only view of it, `HasDeviceData`. It is public because the page may want to bind to it, for instance to dim the figures or show a loading hint, and because a test can then assert the state directly instead of inferring it from a color. Its setter stays private, since the state follows from the held item and from `Update`, and no caller should be able to contradict that.

For the neutral color I use the resource key `ThemeColor`. `ProductionStateColor` already relies on that key as its fallback, so it exists in the app's resources and already plays the role of "nothing better is known". A dedicated grey would need a new resource entry in the app and in every resource manager stand-in used by tests, which is more than this need justifies.

The alternative suggested by the code is to start with a null item instead of an empty `Device`. That would make the missing state explicit, but the derived getters read `Device` without a null check, so the names and the progress would fail before the first fetch. Keeping the placeholder and remembering that it is one is the smaller and safer step. I also leave the threshold comparisons where they stand in each getter and only put a check ahead of them, so the decision for a loaded device is untouched.

Notifications need as much care as the getters. `Update` raises changes for the derived properties whose inputs changed. If the first real device has an OEE of zero, the input does not differ from the placeholder, so no color notification follows from it, and a bound view would keep the neutral color until the OEE changes. For that reason the transition of `HasDeviceData` itself raises all four color properties, next to its own name.

The position of that transition inside `Update` matters too. If I set the flag before the fields are copied, the views would be told to read the colors while the figures are still the placeholder's, and they could flash the low color just before the right one. Setting it after the last field, the groups, means the four colors are re-read once everything is in place. On the first update a figure whose value changed has its color raised twice, which costs one extra read and does no harm. Later updates find the flag already set, and the setter returns without raising anything.

The `Item` setter is the other way in. Assigning a `Device` there counts as supplying data, so the flag is derived from `Device != null` right after the reference changes and before `Item` and `Device` are announced. Assigning null, or an item of another type, takes the flag back to false. A figure color read at that point fails today on the null `Device`; with the check in front it returns the theme color. The page already allows for a null `Device`, since it tests for that before calling `Update`, so a calm answer fits.

Two inputs show the difference. For a new view model that has received nothing, `UtilizationColor` today goes directly to the limit comparison with the placeholder's figure and probably yields `ProgressColorLowValue`; afterwards it yields `ThemeColor`. For a first device with an OEE of 60, the comparison runs against the same constants before and after, so `OeeProgressColor` gives the same result once `Update` returns. A first device with an OEE of 0 still ends on the color its figure earns, but now with a notification that tells the view to leave the neutral color.

One neighbouring behavior deserves a check. The page skips `Update` when the held device equals the fetched one. Should that comparison ever call the empty placeholder equal to a fetched machine, the colors would stay neutral. A fetched machine probably carries an id that the placeholder lacks, so I do not expect this, but the equality of `Device` is worth confirming. The remark at the top about getters needing a `Device` also has to name the four colors as an exception, because for them it no longer holds.

Tests should pin down that a fresh instance reports `HasDeviceData` as false and returns the theme color for all four figures. They should also show that a first `Update` with all figures at zero raises the four color properties and ends on the threshold colors, and that a second `Update` does not raise `HasDeviceData` again. A last case sets `Item` to null, expects the theme color, then calls `Update` and expects the threshold colors back. The resource stand-in must return distinct colors per key, otherwise these cases prove nothing.

@@ -4,7 +4,8 @@
  * threshold colors for four key figures. The parent page calls Update with a freshly fetched
  * device; Update copies field by field into the instance already held instead of replacing it, and
  * raises change notifications for the derived properties whose inputs changed. The derived getters
- * read Device without a null check, so they need the held item to be a Device.
+ * read Device without a null check, so they need the held item to be a Device. The four figure
+ * colors are the exception: they show the theme color as long as no device has been supplied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
         /// first Update.
         /// </summary>
         private UpdateModelBase _Item = new Device();
+        /// <summary>
+        /// False while _Item is only the empty placeholder. The figures cannot tell this, since a
+        /// real device may have zeros as well.
+        /// </summary>
+        private bool _HasDeviceData;
 
         public MachineViewViewModel(IResourceManager resourceManager)
         {
@@ -49,8 +55,35 @@
                 }
 
                 _Item = value;
+                // Set before the notifications below, so that a handler reading a figure color
+                // already gets the one that belongs to the new item.
+                HasDeviceData = Device != null;
                 OnPropertyChanged();
                 OnPropertyChanged("Device");
+            }
+        }
+
+        /// <summary>
+        /// True once a device has been supplied through Update or Item. Until then the figure
+        /// colors are neutral, so a change re-raises all four of them, even if the figures
+        /// themselves stay the same.
+        /// </summary>
+        public bool HasDeviceData
+        {
+            get => _HasDeviceData;
+            private set
+            {
+                if (value == _HasDeviceData)
+                {
+                    return;
+                }
+
+                _HasDeviceData = value;
+                OnPropertyChanged();
+                OnPropertyChanged("OeeProgressColor");
+                OnPropertyChanged("QualityRateColor");
+                OnPropertyChanged("CycleTimeDeviationColor");
+                OnPropertyChanged("UtilizationColor");
             }
         }
 
@@ -131,6 +164,12 @@
         {
             get
             {
+                // Without a supplied device there is no figure to judge, so the color is neutral.
+                if (!HasDeviceData)
+                {
+                    return _ResourceManager.GetItem<Color>("ThemeColor");
+                }
+
                 // The top limit is checked first, so a value at or above it is shown as top even
                 // if the limits overlap; at or below the low limit is low, and anything strictly
                 // between is middle. The three color properties below repeat this rule for their
@@ -154,6 +193,11 @@
         {
             get
             {
+                if (!HasDeviceData)
+                {
+                    return _ResourceManager.GetItem<Color>("ThemeColor");
+                }
+
                 if (Device.QualityRateCorrected >= Constants.CIRCULAR_PROGRESS_COLOR_TOP_MIDDLE_LIMIT)
                 {
                     return _ResourceManager.GetItem<Color>("ProgressColorTopValue");
@@ -173,6 +217,11 @@
         {
             get
             {
+                if (!HasDeviceData)
+                {
+                    return _ResourceManager.GetItem<Color>("ThemeColor");
+                }
+
                 if (Device.CycleTimeDeviationCorrected >= Constants.CIRCULAR_PROGRESS_COLOR_TOP_MIDDLE_LIMIT)
                 {
                     return _ResourceManager.GetItem<Color>("ProgressColorTopValue");
@@ -192,6 +241,11 @@
         {
             get
             {
+                if (!HasDeviceData)
+                {
+                    return _ResourceManager.GetItem<Color>("ThemeColor");
+                }
+
                 if (Device.UtilizationCorrected >= Constants.CIRCULAR_PROGRESS_COLOR_TOP_MIDDLE_LIMIT)
                 {
                     return _ResourceManager.GetItem<Color>("ProgressColorTopValue");
@@ -368,6 +422,10 @@
                         Device.Groups = newDevice.Groups;
                     }
                 }
+
+                // Set last, so that the figure colors leave the neutral color only when all
+                // figures are copied.
+                HasDeviceData = true;
             }
         }
     }
